An FTP server on a robot network that is reachable only over IPv6 cannot be configured. The node text is cut at every colon, so an IPv6 address is either rejected with a FormatException or, worse, quietly taken for a different host and port. Let the node be an IPv6 address, written plain, or in square brackets with an optional port after them. A node that starts with a bracket but does not follow that form should fail with a FormatException when the server is created. Host names and IPv4 addresses, with or without a port, must behave as now, and the accepted forms should be documented.

The constructor of FTPServer turns the node into the host text for the file service by splitting it on every colon. The first piece becomes the host, and if there are at least two pieces the second goes through int.Parse and is put back as the port. That suits a name or an IPv4 address, where a colon can only introduce a port. It cannot suit IPv6, where the colon is part of the address itself.

Two values show how it goes wrong. For "2001:db8::5" the pieces are "2001", "db8", an empty string and "5", so int.Parse gets "db8" and throws FormatException. For "2001:10::5" the second piece happens to be a number, so the host becomes "2001:10" and the constructor carries on with a machine called 2001 at port 10. The second case is the nastier one, because nothing at this point tells the user that the address was misread. Brackets do not help today either: "[::1]:2121" splits into "[", an empty string and more, and int.Parse fails on the empty piece.

What I want is for the address to be recognised before any splitting happens. There are two natural ways to write it. The bracketed form is the one used in URLs and is the only one that can carry a port without ambiguity. The plain form is what people copy from a network configuration screen, so it should work too. A plain "::1:2121" is itself a valid IPv6 address, so I read the whole text as the address and say in the parameter comment that a port needs the brackets. Guessing that the last group is a port would bring back the very kind of silent misreading I am trying to remove.

A tempting smaller fix is to split at the last colon only. It handles "[::1]:2121", but it cuts "2001:db8::5" into "2001:db8:" and port 5, and it breaks a bracketed address without a port. Counting colons is no better, since it says nothing about whether the text really is an address. IPAddress.TryParse from the standard library already knows the grammar, and checking that the AddressFamily is InterNetworkV6 keeps IPv4 addresses out of the new path. So the test is a real one and not a pattern of my own.

The order of the checks matters. The parser may itself be lenient about brackets and a trailing port, so I look for a leading "[" first and take that form apart explicitly, handing only the text between the brackets to the parser. Only a node without a leading bracket is then tried as a plain address. Whatever fails both goes through the same split as before, with the same int.Parse on the second piece.

With that in place, "2001:db8::5" and "2001:10::5" give "[2001:db8::5]" and "[2001:10::5]", and "[::1]:2121" gives "[::1]:2121". A node such as "painter:2121" still gives "painter:2121", and "10.0.0.5" still gives "10.0.0.5". Even the odd "painter:21:99" still gives "painter:21", because text after a second colon is ignored today; I keep that and state it in a comment, since tightening it is a separate decision.

For a malformed bracketed node I throw FormatException, the type a bad port already produces, so anyone who handles that failure need not learn a new one. This covers a missing closing bracket, brackets around something that is not an IPv6 address, and stray text after the closing bracket. One result does differ for nonsense input: "[painter]" contains no colon, so today it is passed on as a host, and now it is refused at construction. I think that is right, because brackets around a name mean nothing here. "[::1]:" with nothing after the colon still fails in int.Parse, just as "painter:" does.

I always hand the address on in brackets, also when it was written plain, so the file service receives one shape for IPv6. FtpFileService probably places the host text in an ftp address, where brackets are required, but that has to be checked against a real IPv6 server. The same check should include a link-local address with a zone, such as "fe80::1%4", since I pass the zone along as written. The base constructor keeps receiving the node exactly as configured, so the text it is given does not change, and the anonymous login and the root are left alone.

The parsing moves out of the constructor into private static methods, because three forms with their own failure cases would bury the one thing the constructor is there to do. Nothing public changes: the constructor keeps its four parameters, and only its documentation grows to list the forms and the exception.

A test should pin the host text for a name, an IPv4 address, and both IPv6 forms, each with a port where the form allows one. "2001:10::5" deserves its own case because it fails silently today. "::1:2121" should be pinned as an address without a port, and "[::1", "[painter]" and "[::1]21" should each give FormatException. As the methods are private, such a test either goes through the constructor and looks at the file service, or needs a small opening for the test project; I would settle that when writing it.

@@ -3,6 +3,8 @@
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Communication.FileServers
 {
@@ -31,7 +33,7 @@
    }
 
    /// <summary>
-   /// Server for RFS, connects to an FTP server
+   /// Server for RFS, connects to an FTP server by host name, IPv4 address or IPv6 address
    /// </summary>
    [ServerInfo("FTP", "Example Vendor AS")]
    public class FTPServer : FileServerBase
@@ -44,23 +46,75 @@
       /// </summary>
       /// <param name="protocol">Protocol string, "FTP"</param>
       /// <param name="name">Alias name, used when refering to this object in the xml configuration</param>
-      /// <param name="node">Node connected to, host with an optional port</param>
+      /// <param name="node">
+      /// Node connected to: "host", "host:port", "[IPv6 address]", "[IPv6 address]:port" or a plain IPv6 address.
+      /// A plain IPv6 address can not carry a port, use the brackets for that.
+      /// </param>
       /// <param name="root">Root path</param>
+      /// <exception cref="FormatException">The port is not a number, or a bracketed node is malformed</exception>
       public FTPServer(string protocol, string name, string node, string root)
          : base("FTP", name, node, root)
       {
-         string host;
-         // Splits "host:port"; the host and, when given, the port are passed on.
+         // The host and, when given, the port are passed on.
+         string host = GetHostAndPort(node);
+
+         // Logs in with "anonymous" as both user name and password, rooted at the given path.
+         m_fileService = new DRAVEVIO.Robotics.Paint.IO.FileSystem.FTP.FtpFileService(host, "anonymous", "anonymous", root);
+      }
+
+      /// <summary>
+      /// Reads the host and the optional port from a node.
+      /// </summary>
+      /// <param name="node">Node in any of the forms accepted by the constructor</param>
+      /// <returns>The host, an IPv6 address always in brackets, followed by ":port" when given</returns>
+      private static string GetHostAndPort(string node)
+      {
+         // Must come first, the colons inside the brackets are not port separators.
+         if (node.StartsWith("[", StringComparison.Ordinal))
+         {
+            return GetBracketedHostAndPort(node);
+         }
+
+         if (IsIPv6Address(node))
+         {
+            return "[" + node + "]";
+         }
+
+         // Splits "host:port"; anything after a second colon is ignored.
          string[] lHostPort = node.Split(new char[] { ':' });
-         host = lHostPort[0];
+         string host = lHostPort[0];
          if (lHostPort.Length >= 2)
          {
             // A non-numeric port throws FormatException.
             host += ":" + int.Parse(lHostPort[1]);
          }
+         return host;
+      }
 
-         // Logs in with "anonymous" as both user name and password, rooted at the given path.
-         m_fileService = new DRAVEVIO.Robotics.Paint.IO.FileSystem.FTP.FtpFileService(host, "anonymous", "anonymous", root);
+      /// <summary>
+      /// Reads a node that starts with a bracket, "[IPv6 address]" or "[IPv6 address]:port".
+      /// </summary>
+      private static string GetBracketedHostAndPort(string node)
+      {
+         int end = node.IndexOf(']');
+         string port = node.Substring(end + 1);
+         if (end < 0 || !IsIPv6Address(node.Substring(1, end - 1)) || (port.Length > 0 && port[0] != ':'))
+         {
+            throw new FormatException("Node \"" + node + "\" is not \"[IPv6 address]\" or \"[IPv6 address]:port\".");
+         }
+
+         string host = node.Substring(0, end + 1);
+         // A non-numeric port throws FormatException.
+         return port.Length == 0 ? host : host + ":" + int.Parse(port.Substring(1));
+      }
+
+      /// <summary>
+      /// Tells whether the whole text is an IPv6 address.
+      /// </summary>
+      private static bool IsIPv6Address(string text)
+      {
+         IPAddress address;
+         return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
       }
 
       /// <summary>
